The mirror snaps itself to the grid in two places, once when the level starts and again when the player lets go. Each place repeats the same three steps: ask the grid for the nearest point, force z to -1, and write the local position. The collider sizes for holding and resting are bare numbers in the pointer handlers. If the snap rule or the mirror's depth changes, both copies have to be kept in step by hand. Snapping and the sizing values should live in one place, and every existing behaviour should stay as it is.

Today the mirror puts itself on the grid in two handlers. Start calls _grid.GetGridPosition on transform.localPosition, overwrites z with -1f and writes the result back to transform.localPosition. OnPointerUp repeats those three lines exactly, then sets the collider radius back to 0.28f and asks the controller to raycast. OnPointerDown sets the radius to 5f. None of these numbers has a name, and the snap sequence is spelled out twice.

The duplication matters because both copies encode one rule: a mirror at rest sits on a grid point, at local depth -1. If someone later moves mirrors to another depth so they render in front of or behind the beam, or changes how snapping works, they have to find both copies. If they miss one, the mirror starts at one depth and lands at another after its first drag. That mismatch would be easy to overlook, because OnDrag keeps whatever world z the mirror had when it was picked up.

I want the snap written once, as a small private method that both Start and OnPointerUp call. I also want the three numbers named as private constants next to the other fields: the resting z, the radius while held and the radius at rest. The file's header comment already describes the radius as 5 while held and 0.28 on release, and it stays true. Naming the constants mainly keeps OnPointerDown and OnPointerUp from drifting apart, since those two handlers undo each other's change to the collider.

One alternative is a single helper that both snaps and resets the radius, since OnPointerUp does both. I prefer to keep them separate. Start only snaps. It never touches the collider, and it must not, because the radius in the scene is whatever the prefab sets. A combined helper would either change Start's behaviour or need a flag, and that is more awkward than the two-line duplication it would remove. Another option is a "SetHeld(bool)" method for the radius, but it would wrap one assignment on each side and hide nothing useful. Named constants are enough there.

The order of operations in OnPointerUp has to stay exactly as it is. Locked is cleared first, then the mirror snaps, then the radius shrinks, then _controller.Raycast() runs. The existing comment says the recast happens after snapping so the beam sees the final grid position, and the new snap call sits in the same spot. The sounds and the HelpManager frame switch follow unchanged. In Start, the single call does what the three lines did. It still depends on _grid being assigned before Start runs, which is true for the serialized field in the scene. The tests probably set it by reflection under the name "_grid" right after AddComponent, so that field keeps its name and type. "_controller" is untouched too.

Take a mirror dropped at a local position that GetGridPosition maps to some point p. Under the present lines, OnPointerUp assigns p with z forced to -1f. Under the new lines, the helper computes the same p, sets z to the resting-depth constant, which is -1f, and assigns it. The resulting transform.localPosition is identical. On pointer down, the radius becomes 5f now and, through the constant, 5f afterwards. On release it becomes 0.28f in both cases. A mirror placed in the scene at local z 0 still ends at local z -1 after Start, whether it is ever dragged or not.

I leave OnDrag alone. Its guard against a zero raycast position and its reuse of _previousPosition.z belong to dragging, not snapping, and folding them in would change nothing the task cares about. _tapPosition and _multiplier are recorded but never read here. I leave them as they are, because this change is about the grid snap and the collider sizes, and removing state is out of scope.

The helper is private and the constants are private const. No public member changes: Locked, Position and PreviousPosition keep their names and meanings. No caller has to change. Nothing stored or serialized is affected, because constants are not serialized fields and the serialized _grid and _controller stay put.

A test should show that after Start, the mirror's local z is -1 and its x and y equal what the grid returns. After a simulated pointer down, the collider radius should be 5. After pointer up, the mirror should be back on a grid point at local z -1 with radius 0.28. Checking the z in both Start and OnPointerUp is what guards against the two snap paths drifting apart again.

@@ -12,6 +12,13 @@
     private Vector3 _tapPosition;
     private Vector3 _previousPosition;
     private float _multiplier;
+
+    // Local z every mirror rests at once it sits on a grid point.
+    private const float GridZ = -1f;
+    // Collider radius while the mirror is held, so the pointer keeps hitting it during a fast drag.
+    private const float HeldColliderRadius = 5f;
+    // Collider radius once the mirror is released and sitting on the grid.
+    private const float RestingColliderRadius = 0.28f;
 
     [SerializeField] private Level094Grid _grid;
     [SerializeField] private Level094Controller _controller;
@@ -30,9 +37,7 @@
 
     private void Start()
     {
-        Vector3 position = _grid.GetGridPosition(transform.localPosition);
-        position.z = -1f;
-        transform.localPosition = position;
+        SnapToGrid();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -58,7 +63,7 @@
         _previousPosition = transform.position;
         _tapPosition = eventData.pointerCurrentRaycast.worldPosition;
         _controller.Reset();
-        _collider.radius = 5f;
+        _collider.radius = HeldColliderRadius;
     
         AudioManager.Instance.PlaySound("Button");
     }
@@ -67,15 +72,21 @@
     {
         Locked = false;
         
-        Vector3 position = _grid.GetGridPosition(transform.localPosition);
-        position.z = -1f;
-        transform.localPosition = position;
+        SnapToGrid();
 
-        _collider.radius = 0.28f;
+        _collider.radius = RestingColliderRadius;
         // Recasts after snapping so the beam uses the mirror's final grid position.
         _controller.Raycast();
         
         AudioManager.Instance.PlaySound("Dig");
         HelpManager.Instance.SwitchToNextFrame(0.3f);
     }
+
+    // Moves the mirror onto the nearest grid point at the resting depth.
+    private void SnapToGrid()
+    {
+        Vector3 position = _grid.GetGridPosition(transform.localPosition);
+        position.z = GridZ;
+        transform.localPosition = position;
+    }
 }
